NumericTextBox only takes whole numbers. The current culture's decimal separator is refused when typed, and text containing one is not accepted when pasted or set from code, so a price, weight or rate cannot be entered. Let a form allow decimals on a given box and say how many digits may follow the separator. Typing beyond that should be refused without disturbing the text or selection; longer pasted or assigned values should be shortened to fit. Lowering the allowance later must not leave the box holding text it no longer accepts. Boxes that do not ask for decimals must behave as they do today.

The control has one gate for what counts as numeric, AreAllValidNumericChars, and it is asked twice: by OnPreviewTextInput for the typed fragment, and through IsOnlyNumeric in OnTextChanged for the whole text. Its comment says that with minus enabled the negative sign is accepted and all other culture number symbols are refused. The decimal separator is one of those symbols, so there is no setting under which a fraction gets in.

The need is therefore a second option beside IsEnableMinus. A plain on/off switch would match that name, but a form that takes money nearly always wants a fixed number of decimals, and a switch would soon need a companion number. One integer does both jobs: zero, the default, means whole numbers only, and a positive value means decimals are allowed up to that many digits. I call it PossibleDecimalNumber, after PossibleNumber, and register it in the static constructor in the same way as its neighbours.

Zero here means none, while for the length limit zero or less means no limit. That difference is a small trap, so the property's summary has to spell it out. The reverse choice, with zero as unlimited, would switch decimals on for every existing box, which is not acceptable. Negative values behave like zero, and a form that wants no practical bound can pass a very large number. The cutting code compares the count of digits after the separator with the allowance, instead of adding the allowance to a position first, so int.MaxValue does not overflow.

In AreAllValidNumericChars two things have to happen. A lone separator must pass before the comparisons that refuse it, because that is what the typed fragment looks like. For longer text, one separator is taken out just before the digit loop, after any leading sign has been dealt with. The order matters: if the separator were taken out at the top, ".-5" would turn into "-5" and be accepted with minus enabled. Taken out late, ".-5" still has its minus sign when the digits are checked and fails, while "-.5" passes.

Removing only one separator also settles "1.2.3": it becomes "12.3", and the remaining dot is not a digit. I use NumberDecimalSeparator from the current culture, as the control already thinks in culture symbols, so the examples here assume a dot but a comma culture works the same way with a comma. The comparison is ordinal, so culture collation plays no part in it.

OnTextChanged already shortens text that is too long, and surplus decimals belong in the same place. I compute the final string first, cutting decimals and then applying possiblenumber, and assign Text once if the result differs. Two separate assignments would raise OnTextChanged again for each of them, which the existing comment already points out happens for one. When decimals are off, accepted text has no separator, so the decimal cut returns it untouched and the length rule alone decides, as it does now.

Take PossibleDecimalNumber at 2 and possiblenumber at 5, and paste "3.14159" into an empty box. Under the present lines the text is not numeric because of the dot, so IsOnlyNumeric is false and the value is never accepted. Under the new lines it is valid, the decimal cut gives "3.14", and at four characters the length rule leaves it alone. Pasting "1234567" gives "12345" before and after, since there is no separator and the length rule does what it always did.

The separator and the decimals count towards PossibleNumber. The alternative is to let that limit cover only the integer part, but it is described and applied as a number of characters, and giving it a second meaning would confuse forms that size a column by it. It does mean a form wanting five integer digits and two decimals has to ask for eight, which the summary should hint at. A cut can also land right after the separator: "1234.56" with a limit of 5 becomes "1234.", which is accepted text.

Relying on OnTextChanged alone would be poor for typing. With "1.23" in the box and two decimals allowed, typing 9 just after the dot gives "1.923", which would be cut to "1.92", silently pushing out the 3. Worse, a dot typed after the first digit of "123456" would give "1.23456" and then "1.23", losing three digits the user never touched. So OnPreviewTextInput needs to ask what the text would become, and refuse the input if that result is not valid or would have to be cut.

That check builds the prospective text by removing the selection and inserting the input at SelectionStart, then runs the same two helpers on it, so the typing rule cannot drift from the pasting rule. It has to run ahead of IsTwoChars, because that method deletes the selection as a side effect; a refusal after it would leave the user with missing characters. With decimals off the check returns true at once, so the typing path for existing boxes is unchanged, including how a misplaced minus is handled.

The prospective text assumes insert mode. In overtype mode a digit typed over a full set of decimals is refused, although replacing one digit would fit. I accept that: it errs towards refusing and never damages the text, and the user can still select the digit and type over it, since the selection is taken into account.

The allowance can also change while the box holds text. If it drops from 2 to 0 with "1.25" showing, that text is no longer valid, and a further digit would be judged together with the old separator and rejected. The changed callback therefore cuts the current text: "1.25" becomes "1" at zero and "1.2" at one. Assigning Text goes through OnTextChanged, so the accepted value follows along. Raising the allowance needs no cut and leaves the text alone.

Order of assignment matters at the start. If Text is set to "1.25" while the allowance is still zero, the value is judged as a whole number and not accepted, so markup has to set the allowance ahead of Text. Deferring validation until the control is loaded would remove that, but it would change when existing boxes react. A line in the property summary is enough. Consumers should also expect half-typed states such as "." or "1.", which have to be accepted if the user is to get past them.

Tests should pin that with the default a dot is still refused both typed and pasted; that with two decimals "3.14159" becomes "3.14", "1.2.3" and ".-5" are not accepted, and "-.5" is accepted only with minus enabled. Typing a third decimal, or a dot deep inside a long integer, should leave text and selection as they were. Lowering the allowance from 2 to 0 over "1.25" should give "1" and let the next digit in. One case under a comma culture guards against a hard-coded dot.

@@ -22,6 +22,10 @@
         /// </summary>
         public static readonly DependencyProperty IsEnableMinusProperty;
         /// <summary>
+        /// for PossibleDecimalNumberProperty of DependencyProperty
+        /// </summary>
+        public static readonly DependencyProperty PossibleDecimalNumberProperty;
+        /// <summary>
         /// Shadow copy of PossibleNumber, kept in step by PossibleNumberChangedCallback; its
         /// initial 5 matches the registered default.
         /// </summary>
@@ -68,6 +72,65 @@
             {
                 SetValue(IsEnableMinusProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Defines the possible number of digits after the decimal separator. Zero or less (the
+        /// default is zero) allows whole numbers only. The separator and the decimals count
+        /// towards PossibleNumber. Set it before Text when the initial text has decimals.
+        /// </summary>
+        public int PossibleDecimalNumber
+        {
+            get
+            {
+                return (int)GetValue(PossibleDecimalNumberProperty);
+            }
+            set
+            {
+                SetValue(PossibleDecimalNumberProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// PossibleDecimalNumberChangedCallback
+        /// </summary>
+        private static void PossibleDecimalNumberChangedCallback(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            NumericTextBox t = obj as NumericTextBox;
+            if (t != null)
+            {
+                // Text that no longer fits is cut at once; otherwise every further digit would be
+                // rejected together with the old decimals.
+                string cutText = t.CutDecimals(t.Text);
+                if (cutText != t.Text)
+                {
+                    t.Text = cutText;
+                    t.CaretIndex = t.Text.Length;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cut the digits after the decimal separator down to PossibleDecimalNumber.
+        /// </summary>
+        /// <param name="str">the text to cut.</param>
+        /// <returns>the text without surplus decimals</returns>
+        string CutDecimals(string str)
+        {
+            string separator = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            int position = str.IndexOf(separator, StringComparison.Ordinal);
+            if (position < 0)
+                return str;
+
+            // Without decimals the separator goes as well.
+            if (PossibleDecimalNumber <= 0)
+                return str.Substring(0, position);
+
+            int start = position + separator.Length;
+            if (str.Length - start <= PossibleDecimalNumber)
+                return str;
+
+            return str.Substring(0, start + PossibleDecimalNumber);
         }
 
         /// <summary>
@@ -129,6 +192,12 @@
             #endregion
            
 
+            #region for PossibleDecimalNumber attached property register
+            metaData = new PropertyMetadata(0, new PropertyChangedCallback(PossibleDecimalNumberChangedCallback));
+            PossibleDecimalNumberProperty = DependencyProperty.Register("PossibleDecimalNumber", typeof(int), typeof(NumericTextBox), metaData);
+            metaData = null;
+            #endregion
+
             #region for PossibleNumber attached property register
             metaData = new PropertyMetadata(5, new PropertyChangedCallback(PossibleNumberChangedCallback));
             PossibleNumberProperty = DependencyProperty.Register("PossibleNumber", typeof(int), typeof(NumericTextBox), metaData);
@@ -176,14 +245,20 @@
                 if (IsOnlyNumeric)
                 {
 
+                    // Surplus decimals go first. With two decimals, pasting "3.14159" leaves "3.14".
+                    string cutText = CutDecimals(base.Text);
+
                     // A limit of zero or less means no limit. With limit 5, pasting "1234567"
                     // leaves "12345".
-                    if (possiblenumber> 0 && possiblenumber < base.Text.Length)
+                    if (possiblenumber > 0 && possiblenumber < cutText.Length)
+                        cutText = cutText.Substring(0, possiblenumber);
+
+                    if (cutText != base.Text)
                     {
 
                         // Setting Text here raises OnTextChanged again; the second pass sees valid
-                        // text within the limit and stores it in OldText.
-                        base.Text = base.Text.Substring(0, possiblenumber);
+                        // text within both limits and stores it in OldText.
+                        base.Text = cutText;
 
                         base.CaretIndex = base.Text.Length;
 
@@ -216,13 +291,31 @@
         /// <param name="e">Event data for the event.</param>
         protected override void OnPreviewTextInput(TextCompositionEventArgs e)
         {
-            // Input is first checked for digits only, then for room under the length limit.
+            // Input is first checked for valid characters, then against the decimals, then for room
+            // under the length limit. IsTwoChars comes last because it deletes the selection.
             e.Handled = !AreAllValidNumericChars(e.Text);
             if (!e.Handled)
             {
-                e.Handled = !IsTwoChars(e.Text);
+                e.Handled = !IsDecimalFit(e.Text) || !IsTwoChars(e.Text);
             }
             base.OnPreviewTextInput(e);
+        }
+
+        /// <summary>
+        /// Check whether the text stays valid, with no surplus decimals, once the input is added.
+        /// </summary>
+        /// <param name="str">the input character via keyboard.</param>
+        /// <returns>
+        /// return "true" if the input fits or decimals are not enabled, otherwise "false"
+        /// </returns>
+        bool IsDecimalFit(string str)
+        {
+            if (PossibleDecimalNumber <= 0)
+                return true;
+
+            // The input replaces the selection, so the selection is left out of the new text.
+            string text = this.Text.Remove(this.SelectionStart, this.SelectionLength).Insert(this.SelectionStart, str);
+            return AreAllValidNumericChars(text) && CutDecimals(text) == text;
         }
 
         /// <summary>
@@ -235,6 +328,12 @@
         bool AreAllValidNumericChars(string str)
         {
             bool ret = true;
+
+            string separator = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+
+            // With decimals enabled, a lone separator passes ahead of the refusals below.
+            if (PossibleDecimalNumber > 0 && str == separator)
+                return true;
 
             // With minus enabled, the current culture's negative sign is accepted as a whole
             // input or ahead of the digits; all other culture number symbols are refused.
@@ -283,6 +382,14 @@
                     return false;                
             }
 
+            // One separator may stand among the digits; a second one fails the digit check.
+            if (PossibleDecimalNumber > 0)
+            {
+                int position = str.IndexOf(separator, StringComparison.Ordinal);
+                if (position >= 0)
+                    str = str.Remove(position, separator.Length);
+            }
+
             //let know if it is numeric
             for (int i = 0, n = str.Length; i < n; i++)
             {
